Pressing the empty part of the scrollbar's track starts a drag but leaves the content where it was, so reaching a distant part of a long list means dragging the thumb all the way. A press on the track away from the thumb should bring the thumb to the mouse at once, and dragging should continue from there. Pressing the thumb itself must not move anything.

A mouse-down anywhere inside lastAdjustedScreenBoundsForInput currently gets one treatment: IsMouseDown becomes true, and the mouse position and CurrentScrollingOffset are stored as the start of the drag. Nothing asks whether the pointer is over the thumb or over bare track. A press far below the thumb therefore grabs it from a distance, with the offset unchanged, and the user still has to cover the whole way by dragging.

The cure belongs at the moment the drag starts, before the two start values are stored. If the press misses the thumb, I compute the offset that centres the thumb on the mouse, assign it, and let the existing lines record it as the drag's starting point. Any later movement should then count from the new position without a second kind of drag. Paging by one visible height is the other common behaviour, but it would need the visible height in here and would sit awkwardly with a press that also begins a drag. Jumping fits what the method already does.

The header comment says that rendering records the hit rectangle and the thumb's travel length, and those two are enough to rebuild the thumb. The inner track begins 1 px below the rectangle's top and ends 1 px above its bottom; the thumb's height is that inner height minus lastMaxThumbOffset. This repeats the inset used for drawing, so the two have to stay in step, and I say so in a comment. The alternative is another stored rectangle, which means more state for the same answer.

Take a hit rectangle with y 10 and height 202, lastMaxThumbOffset 150, MaxScrollingOffset 600 and CurrentScrollingOffset 0. The thumb is 50 high and spans 11 to 61. A press at y 161 today records a starting offset of 0. With the change the thumb's top wants to be 125 px down its travel, so the offset becomes 500 and the drag starts from that. A press at y 205 asks for 169 px, more than the travel allows, and clamps to 600. A press at y 30 lands on the thumb and keeps 0 in both cases.

Drawing probably rounds to whole pixels, so a press on the thumb's visible edge could narrowly miss the computed span and cause a jump. I allow 1 px of slack at each end. A very short track could leave no positive travel, so the jump is skipped then. ZenmevelButtonTextlineSet and ZenmevelButtonToggleSet subtract CurrentScrollingOffset when placing their elements, so their content will move on such a press; that is the intended difference and needs no work there. A test should pin down a press above, on and below the thumb, the clamp at both ends, and that the drag's starting offset is the one after the jump.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical scrollbar track and thumb near the right edge of the parent bounds, and lets
- * the user drag the thumb to set CurrentScrollingOffset within 0 to MaxScrollingOffset.
+ * the user drag the thumb to set CurrentScrollingOffset within 0 to MaxScrollingOffset. A press
+ * on the track outside the thumb centres the thumb on the mouse, as far as the track allows, and
+ * the drag goes on from there.
  * RenderNonGUI records the input hit rectangle and the thumb's travel length, and OnInput relies
  * on both, so dragging works only after a render with a positive maximum offset. Two helpers let a
  * scrolling container decide whether an element near the visible area's edges is drawn at all and
@@ -39,6 +41,25 @@
         // render.
         if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown && !IsMouseDown && lastAdjustedScreenBoundsForInput.Contains( MousePositionFromTopLeft ) ) {
             IsMouseDown = true;
+            // A press on the track outside the thumb brings the thumb to the mouse before the drag
+            // start is recorded. Without any thumb travel there is nowhere to jump to.
+            if ( lastMaxThumbOffset > 0 ) {
+                // The thumb is rebuilt from the values of the last render. The 1 px inset at top
+                // and bottom must match the one RenderNonGUI applies to the track.
+                float trackTop = lastAdjustedScreenBoundsForInput.y + 1f;
+                float trackHeight = lastAdjustedScreenBoundsForInput.height - 1f - 1f;
+                float thumbHeight = trackHeight - lastMaxThumbOffset;
+                float thumbTop = trackTop + lastMaxThumbOffset * ( CurrentScrollingOffset / MaxScrollingOffset );
+                // 1 px of slack at each end, since the thumb is drawn at rounded positions.
+                bool isAboveThumb = MousePositionFromTopLeft.y < thumbTop - 1f;
+                bool isBelowThumb = MousePositionFromTopLeft.y > thumbTop + thumbHeight + 1f;
+                if ( isAboveThumb || isBelowThumb ) {
+                    // With lastMaxThumbOffset 150 and MaxScrollingOffset 600, a thumb centred 125
+                    // px down its travel gives an offset of 500.
+                    float wantedThumbOffset = MousePositionFromTopLeft.y - thumbHeight / 2f - trackTop;
+                    CurrentScrollingOffset = Mathf.Clamp01( wantedThumbOffset / lastMaxThumbOffset ) * MaxScrollingOffset;
+                }
+            }
             dragStartMousePositionFromTopLeft = MousePositionFromTopLeft;
             dragStartCurrentScrollingOffset = CurrentScrollingOffset;
         }
